The body comment for request 0x00490007 says a null Dictionary means that piece of information is not returned, but the class honours this only when encoding a null outer map. If one result code has a null inner map, encoding fails halfway and leaves a truncated body in the stream. If the whole map is null, the body is empty, and decoding still tries to read a count from it. Result codes with a null inner map should be left out of the message, and an empty body should decode to a null Data[0]. Every message that encodes today must keep its exact bytes.

The contract is in the class comment: Data[0] is a map from YKTResultCode to a map of GetAmountType to int, and a null Dictionary means that information is not returned. There are two dictionaries in that type, so the sentence can apply at two levels. I read it as covering both, because "this piece of information" fits a single result code at least as well as the whole map. The code only follows it in one spot, the check on msgDataList[0] at the top of ToBytes.

The inner level goes wrong in ToBytes. The outer count is written from temperatureDic.Count, which includes every entry, whatever its value. The loop then writes item.Key and goes straight on to item.Value.Count. When the value is null, that access throws NullReferenceException, and by then the outer count and the key are already in the stream.

Take a map with R1 mapped to {T1: 5} and R2 mapped to null, enumerated in that order. Today the stream receives 2, R1, 1, T1, 5, R2 and then the exception. The prefix promises two entries and the second one has no inner count. If the caller catches the exception and still sends or reuses the stream, the reader gets a body that cannot be parsed. With the new lines the same map produces 1, R1, 1, T1, 5, which is a complete message that says only what is known.

The outer level goes wrong on the other side. When slot 0 is null, ToBytes writes nothing, not even a count. ToBody has no matching case: it begins by reading resultCount with ReadInt32 at offSet, even if offSet is already at the end of the array. That read probably throws, though how the utility treats an exhausted buffer still has to be checked. Either way, the decoder never yields the null that the sender put in.

For ToBody I test offSet against bytes.Length before the first read and, when nothing remains, append null to msgDataList and return. With an array of length 0 and offSet 0, the present code goes into ReadInt32; the new code leaves offSet at 0 and gives a list holding one null. I append null rather than an empty map because the two already differ on the wire: an empty map is sent as a single zero count, and that still decodes to an empty dictionary. I also append rather than skip, so that slot 0 exists for whoever indexes it. A handler that receives this message should be checked for how it treats a null slot, since until now it probably never got one from here.

The obvious alternative is to let ToBytes write a zero count for a null map, which would spare the decoder its special case. I reject it because it changes the bytes sent for a case that works today and blurs "not returned" into "returned, but empty". The peer may depend on that difference. Reading the existing format correctly is the safer side to fix.

For the inner level, I could put a continue in the loop and count the non-null values separately. That states the rule twice, and a count that disagrees with the number of entries written is exactly the kind of damage I want to rule out. So a small private helper collects the entries to send into a list, and both the outer count and the loop use that list. The count then matches the entries by construction. Writing an inner count of 0 for a null value would be simpler still, but it would tell the reader that the result code was returned with no amounts, which contradicts the comment.

The list keeps the dictionary's enumeration order, so a map without null values produces the same sequence as before. A result code with an empty inner map is not null and is still sent with an inner count of 0. If every inner map is null, the body is a single zero, because the outer map itself was supplied; it decodes to an empty dictionary, not to null.

One existing behaviour needs care. The as cast gives null when slot 0 holds some other type, and the Count access then throws NullReferenceException before anything is written. A Where call on that null reference would throw ArgumentNullException instead. The helper uses a plain foreach over the dictionary, which still raises NullReferenceException, also before the first write. The comment there mentions the Count access, so it has to name the enumeration now, and the comments describing the format should state both null cases.

A test should pin the byte sequence for the R1 and R2 example and check that it equals the encoding of a map holding R1 alone. It should round-trip a null slot 0 to null and an empty map to an empty map, so the two stay distinct. A map with only null inner maps should give one zero count, and an ordinary two-amount map should keep the bytes it has today. The empty-body check relies on the array ending where the body ends; if the framework passes a buffer with trailing bytes after the body, offSet will not reach the length and the old read still happens, so that is worth confirming at the call site.

@@ -3,7 +3,8 @@
  * map of GetAmountType to int. ToBytes writes the outer count, then for each outer entry its key,
  * the inner count and each inner key/value pair. ToBody reads that same sequence into new
  * dictionaries and appends the rebuilt map to msgDataList. When slot 0 is null, ToBytes writes no
- * bytes at all, not even a count.
+ * bytes at all, not even a count, and ToBody appends null when there are no bytes left to read. A
+ * result code whose inner map is null is left out of the message and out of the outer count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// <summary>
     /// F390-Server<-Java, 获取测温服务的参数(0x00490007)
     /// Data[0] 测温参数：Dictionary<YKTResultCode, Dictionary<GetAmountType, int>> 当Dictionary为null时表示不返回该条信息
+    /// 外层Dictionary为null时消息体为空, 解析后Data[0]同样为null
+    /// 内层Dictionary为null时该结果码不写入消息, 也不计入外层数量
     /// <返回><<命令结果,<提取对象,提取值>>
     /// </返回>
     /// </summary>
@@ -42,19 +45,22 @@
             //提取温度服务参数
             if(msgDataList[0]!=null)
             {
-                // The 'as' cast yields null when slot 0 holds another type, and the Count access
-                // below then throws NullReferenceException.
+                // The 'as' cast yields null when slot 0 holds another type, and enumerating it in
+                // GetReturnedItems then throws NullReferenceException before anything is written.
                 Dictionary<YKTResultCode, Dictionary<GetAmountType, int>> temperatureDic = msgDataList[0] as Dictionary<YKTResultCode, Dictionary<GetAmountType, int>>;
-                // The outer count comes first so the reader knows how many entries follow. An
-                // empty map writes only this zero.
-                BaseParseUtility.WriteObject(stream, temperatureDic.Count);
-                if (temperatureDic.Count > 0)
+                List<KeyValuePair<YKTResultCode, Dictionary<GetAmountType, int>>> returnedItems = GetReturnedItems(temperatureDic);
+                // The outer count comes first so the reader knows how many entries follow. It
+                // covers only the entries that are really written. A map with nothing to return
+                // writes only this zero.
+                BaseParseUtility.WriteObject(stream, returnedItems.Count);
+                if (returnedItems.Count > 0)
                 {
-                    foreach (KeyValuePair<YKTResultCode, Dictionary<GetAmountType, int>> item in temperatureDic)
+                    foreach (KeyValuePair<YKTResultCode, Dictionary<GetAmountType, int>> item in returnedItems)
                     {
                         BaseParseUtility.WriteObject(stream, item.Key);
                         // Each inner map carries its own count prefix. Example: {R:{T1:5, T2:7}}
-                        // is written as 1, R, 2, T1, 5, T2, 7.
+                        // is written as 1, R, 2, T1, 5, T2, 7. An empty inner map is still sent,
+                        // a null one is not: {R:{}, S:null} is written as 1, R, 0.
                         BaseParseUtility.WriteObject(stream, item.Value.Count);
                         foreach (KeyValuePair<GetAmountType, int> itemDic in item.Value)
                         {
@@ -68,6 +74,13 @@
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
             Dictionary<YKTResultCode, Dictionary<GetAmountType, int>> temperatureDic = new Dictionary<YKTResultCode, Dictionary<GetAmountType, int>>();
+            // ToBytes writes nothing for a null map, so an exhausted buffer stands for null. An
+            // empty map differs from it: that one arrives as a count of 0.
+            if (offSet >= bytes.Length)
+            {
+                msgDataList.Add(null);
+                return;
+            }
             // Enum keys come back as Int32 values cast to the enum type, so any integer is
             // accepted, even one with no named member.
             int resultCount = BaseParseUtility.ReadInt32(bytes, ref offSet);
@@ -90,5 +103,21 @@
             }
             msgDataList.Add(temperatureDic);
         }
+        /// <summary>
+        /// 取得需要返回的结果码, 内层Dictionary为null的条目表示不返回
+        /// </summary>
+        private static List<KeyValuePair<YKTResultCode, Dictionary<GetAmountType, int>>> GetReturnedItems(Dictionary<YKTResultCode, Dictionary<GetAmountType, int>> temperatureDic)
+        {
+            // The outer count and the entries are both taken from this list, so they always agree.
+            List<KeyValuePair<YKTResultCode, Dictionary<GetAmountType, int>>> returnedItems = new List<KeyValuePair<YKTResultCode, Dictionary<GetAmountType, int>>>();
+            foreach (KeyValuePair<YKTResultCode, Dictionary<GetAmountType, int>> item in temperatureDic)
+            {
+                if (item.Value != null)
+                {
+                    returnedItems.Add(item);
+                }
+            }
+            return returnedItems;
+        }
     }
 }
